The spawn-order checks only look at level 4, which has three males and one female and no fat enemies at all. A level whose order leaves out the fat type, gives a type too often, or only holds a type from level 6 on, would still pass. Every level in the enemy-count table should also have its spawn order checked, in both mission types. One round must hold each type exactly as often as its count. In KillNUnits the order must keep repeating, and in KillTUnit it must end in -1.

Today the order of enemy ids is tested in two facts, and both build the plan with `new AsLevelManager(4)`. The KillNUnits fact draws four ids, checks `isLastEnemy`, draws four more and asserts the two lists are equal. It also asserts that three of the first four ids are 0 and one is 1. The KillTUnit fact switches the mission type and draws four ids. It sorts them and compares against 0, 0, 0, 1, then asserts two more calls give -1. Both hard-code the level 4 mix, and that mix has no fat enemy.

That leaves a real hole. The count theory pins `getEnemyCount` and the `Constants.total_count_*` fields for levels 1 to 7 and 20. Nothing checks that the ids `generateEnemyId` hands out match those counts at any level but 4. Type 2 never comes out of the spawner in any test. If fat enemies are not placed in the order, or are placed with the wrong count, no test fails. Level 6 mixes all three types for the first time, and level 7 is where the computed counts take over, and neither has its order checked. Level 20 is also untested; there each type sits at its cap and one round is 21 ids, far longer than 4.

I want spawn-order theories over exactly the levels of the count table, one for each mission type. I give them the same rows: level, then male, female and fat counts with -1 for a type not in the mix. I take the values from the count theory's rows. Level 1 is 3, -1, -1; level 6 is 1, 2, 1; level 7 is 4, 3, 3; level 20 is 7, 7, 7. I do not read the expected tally back from `getEnemyCount`. The spawner and the count getter could then agree on the same wrong value, and the new theory would pass with them. Fixed rows keep the theory independent, and the count theory already ties the getter to the same numbers.

The -1 convention needs care when it becomes an expected tally. A type that is absent must come out zero times, not minus one. The count theory already does this conversion with three `System.Math.Max(x, 0)` calls against the `Constants.total_count_*` fields. I move that into one small helper that takes the three counts and returns the array of clamped values. The count theory's assertion then calls it with the same arguments and gets the same array it built inline before, so it checks exactly what it checks today. The new theories use the same helper, so the conversion is written once.

Tallying one round needs a second helper. It walks the ids and counts them into a three-slot array indexed by id. Before counting, it asserts each id is in the range 0 to 2. An id outside that range must fail with a clear range message, not an index exception from the array. This also catches a spawner that hands out -1 in KillNUnits mode inside the first round, which the current level 4 check would only catch indirectly. Comparing tallies, not sorted lists, keeps the assertion short for a 21-id round and gives a readable per-type failure.

The third helper takes a plan and a count and returns that many ids from `generateEnemyId`, in draw order. The two existing level 4 facts each write out this loop, and the KillNUnits fact writes it twice. I let them call the helper with 4. The calls happen in the same order with the same `isLastEnemy` check between the rounds, so those facts assert exactly what they do now. Their level 4 assertions stay as they are: the 3-and-1 split, the sorted 0, 0, 0, 1 and the two trailing -1 results. The new theories repeat part of that at level 4, but the fixed facts document the example.

The KillNUnits theory builds the plan and reads `getTotalEnemies` for the round length. It draws one round, asserts `isLastEnemy`, and compares the tally with the expected array. It then draws two more rounds and asserts each equals the first and leaves `isLastEnemy` true. The existing fact shows one wrap. A second wrap catches an order that restarts once but then drifts, for example an index that resets to 1 instead of 0 after the first wrap. I use the plan's own total as the round length, not a total column, because the count theory already pins that total per level. Adding the column would only repeat the same numbers.

The KillTUnit theory follows the existing fact's pattern. It sets `Constants.currentMissionType` before building the plan, because the plan reads it at construction. The body sits inside a try whose finally restores KillNUnits, so a failed assertion cannot leak the mission type into later tests. It draws one round of `getTotalEnemies` ids and compares the tally. Then it asserts three further calls each give -1. The existing fact shows two, and three makes it plain that the spent state persists.

An example shows the difference. At level 6 the present tests never call `generateEnemyId` at all. With the new theory, one round is four ids, and the tally must be 1, 2, 1. A spawner that skipped fat enemies would give something like 1, 2, 0 or 2, 2, 0. Either would fail with the type slot named in the array difference. At level 1 the row is 3, -1, -1. The helper turns it into 0-clamped 3, 0, 0, so three ids of type 0 and nothing else must come out.

At level 20 the KillNUnits theory draws 21 ids per round, three rounds in all, and expects 7, 7, 7 per round. In KillTUnit mode it draws 21 ids, expects the same tally and then -1 three times. Level 4 in the new theories expects 3, 1, 0, which agrees with the fixed facts.

Some assumptions still have to hold. I assume `isLastEnemy` is true right after each full round, including after wraps, and not only after the first. This probably follows from the way the existing fact checks it after one round. If the position counter resets when the next id is asked for, it sits at the end again after every round. I also assume the constructor runs `Game.Fresh` before each theory row, as it does for facts, so kill counts or mission state from one row do not carry into the next. xUnit builds a new instance per row, so that holds.

I also keep to the rule that no check gets looser. The count theory's `Constants.total_count_*` assertion compares the same values through the helper. The fixed level 4 facts keep every assertion. The new theories only add checks. The helper's range assertion is an extra check on each drawn id and does not replace any existing one.

The file's header comment describes what the tests cover. It mentions the order of enemy ids but not how widely that order is checked. I add a sentence saying the order is checked at every level of the count table in both mission types, so each type, fat included, must come out as often as its count. The comments on the new theories point to the count table as the source of their rows. If someone changes a level's mix, they then know to update both tables together.

@@ -2,6 +2,8 @@
  * Checks AsLevelManager's plan against fixed numbers for each level: enemy counts, health before
  * and after the game tutorial flag, stars, stage cash and the order of enemy ids. Some tests also
  * write static Constants fields that the plan reads, such as kill counts and the mission type.
+ * The order of enemy ids is checked at every level of the count table in both mission types,
+ * so each type, fat included, must come out exactly as often as its count.
  * xUnit creates a new instance for each test, so the constructor runs Game.Fresh before every
  * test.
  */
@@ -38,7 +40,7 @@
         Assert.Equal(new[] { male, female, fat }, new[] { plan.getEnemyCount(0), plan.getEnemyCount(1), plan.getEnemyCount(2) });
         // Building the plan also writes Constants.total_count_*, where a missing type is stored as
         // 0 instead of -1.
-        Assert.Equal(new[] { System.Math.Max(male, 0), System.Math.Max(female, 0), System.Math.Max(fat, 0) },
+        Assert.Equal(ExpectedCounts(male, female, fat),
             new[] { Constants.total_count_male, Constants.total_count_female, Constants.total_count_fat });
     }
 
@@ -113,16 +115,9 @@
     {
         // Level 4 has 3 male and 1 female, so one round is 4 ids.
         AsLevelManager plan = new AsLevelManager(4);
-        List<int> first = new List<int>(), second = new List<int>();
-        for (int i = 0; i < 4; i++)
-        {
-            first.Add(plan.generateEnemyId());
-        }
+        List<int> first = TakeIds(plan, 4);
         Assert.True(plan.isLastEnemy());
-        for (int i = 0; i < 4; i++)
-        {
-            second.Add(plan.generateEnemyId());
-        }
+        List<int> second = TakeIds(plan, 4);
         // In the default KillNUnits mode, asking past the last enemy starts the same sequence
         // again.
         Assert.Equal(first, second);
@@ -130,6 +125,33 @@
         Assert.Single(first.FindAll(id => id == 1));
     }
 
+    // The same rows as the count table (-1 means the type is not in the mix). One round of ids
+    // must hold each type exactly as often as its count, so a type left out of the order, or
+    // given too often, fails here even where the count getters are right.
+    [Theory]
+    [InlineData(1, 3, -1, -1)]
+    [InlineData(2, 5, -1, -1)]
+    [InlineData(3, 2, 1, -1)]
+    [InlineData(4, 3, 1, -1)]
+    [InlineData(5, 3, 2, -1)]
+    [InlineData(6, 1, 2, 1)]
+    [InlineData(7, 4, 3, 3)]
+    [InlineData(20, 7, 7, 7)]
+    public void SpawnOrderHoldsEachTypeAsOftenAsItsCountAndRepeatsInKillNUnits(int level, int male, int female, int fat)
+    {
+        AsLevelManager plan = new AsLevelManager(level);
+        int total = plan.getTotalEnemies();
+        List<int> first = TakeIds(plan, total);
+        Assert.True(plan.isLastEnemy());
+        Assert.Equal(ExpectedCounts(male, female, fat), CountByType(first));
+        // Two more rounds: the order starts over each time and does not drift after a wrap.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(first, TakeIds(plan, total));
+            Assert.True(plan.isLastEnemy());
+        }
+    }
+
     [Fact]
     public void SpawnOrderRunsOutWithMinusOneInKillTUnit()
     {
@@ -139,11 +161,7 @@
         try
         {
             AsLevelManager plan = new AsLevelManager(4);
-            List<int> ids = new List<int>();
-            for (int i = 0; i < 4; i++)
-            {
-                ids.Add(plan.generateEnemyId());
-            }
+            List<int> ids = TakeIds(plan, 4);
             // Only which ids come out is checked here, so the list is sorted first.
             ids.Sort();
             Assert.Equal(new[] { 0, 0, 0, 1 }, ids);
@@ -156,4 +174,63 @@
             Constants.currentMissionType = Constants.MissionType.KillNUnits;
         }
     }
+
+    // The same rows as the count table; in KillTUnit one round gives each type its count once,
+    // and after that the spent plan only gives -1.
+    [Theory]
+    [InlineData(1, 3, -1, -1)]
+    [InlineData(2, 5, -1, -1)]
+    [InlineData(3, 2, 1, -1)]
+    [InlineData(4, 3, 1, -1)]
+    [InlineData(5, 3, 2, -1)]
+    [InlineData(6, 1, 2, 1)]
+    [InlineData(7, 4, 3, 3)]
+    [InlineData(20, 7, 7, 7)]
+    public void SpawnOrderGivesEachTypeItsCountThenMinusOneInKillTUnit(int level, int male, int female, int fat)
+    {
+        Constants.currentMissionType = Constants.MissionType.KillTUnit;
+        try
+        {
+            AsLevelManager plan = new AsLevelManager(level);
+            List<int> ids = TakeIds(plan, plan.getTotalEnemies());
+            Assert.Equal(ExpectedCounts(male, female, fat), CountByType(ids));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(-1, plan.generateEnemyId());
+            }
+        }
+        finally
+        {
+            Constants.currentMissionType = Constants.MissionType.KillNUnits;
+        }
+    }
+
+    // Draws the next count ids from the plan, in the order they come out.
+    private static List<int> TakeIds(AsLevelManager plan, int count)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            ids.Add(plan.generateEnemyId());
+        }
+        return ids;
+    }
+
+    // Tallies ids by type; an id outside 0..2 fails at once instead of being skipped.
+    private static int[] CountByType(List<int> ids)
+    {
+        int[] counts = new int[3];
+        foreach (int id in ids)
+        {
+            Assert.InRange(id, 0, 2);
+            counts[id]++;
+        }
+        return counts;
+    }
+
+    // A -1 count from the tables means the type is not in the mix, so it is expected 0 times.
+    private static int[] ExpectedCounts(int male, int female, int fat)
+    {
+        return new[] { System.Math.Max(male, 0), System.Math.Max(female, 0), System.Math.Max(fat, 0) };
+    }
 }
